The non-generic voucher list always decides whether movements appear as a document type from the global ShowMovementsAsDocumentType advanced flag. A screen that needs the other form for its own purpose cannot ask for it without switching the setting for the whole application.

Let the code that creates a voucher presenter state its own choice, either together with the current voucher at construction or later on, and let it withdraw that choice again. When nothing is stated, the list must follow the advanced flag exactly as today. The typed entity list stays as it is, and its comment should say so.

GetAll passes three values to the provider: false, true, and the result of asking FlagSettingsManager whether ShowMovementsAsDocumentType is set. The third value is the only one that can vary, and it comes from a setting that belongs to the application, not to the presenter. Whoever holds a presenter therefore has no say in it. Two presenters used side by side under the same setting always pass the same third value, even if one feeds a general list and the other a narrow lookup.

The need is a choice with three states: show movements that way, do not, or leave it to the advanced flag. A plain bool cannot express the third state, and defaulting it to either value would change what existing callers get. A nullable bool fits, with null meaning that the flag decides. Since an unassigned nullable field is null, a presenter built through either present constructor keeps following the flag without any further work.

An extra parameter on GetAll would look more direct, but the method overrides a base member that takes only LoadFullData, so its signature is not mine to widen. Reusing LoadFullData for this would be worse, because its name promises something else and callers may already pass it. Code that receives the presenter through its base type would not know about a voucher-specific overload either. State on the presenter reaches those callers, because they go on calling the same GetAll.

That matters for the payment view model, which hands a new VoucherPresenter built from the current voucher straight to Search.FindEntity. A property alone would leave such a call to set the choice through an object initializer, so I also want a constructor that takes the voucher and the choice together. It takes a plain bool, since anyone who wants the flag to decide already has the constructor with only a voucher. I avoid a constructor with just a nullable bool, because passing a literal null would then be ambiguous between it and the voucher one. The existing one-argument call still binds as it does now.

Take the advanced flag as set. Today GetAll calls the provider with false, true, true, whatever the creator of the presenter would prefer. With the choice set to false, the call becomes false, true, false, and with no choice it remains false, true, true. With the flag clear and the choice set to true, the provider receives false, true, true where it now receives false, true, false. Setting the property back to null returns the next GetAll to the flag.

The null-coalescing operator carries this neatly: an explicit false is a value and wins, and only null falls through. The flag is then read only when it is needed, and it is still read at each call, so a setting changed between two calls keeps taking effect for presenters without a choice. The whole expression stays within the try block, so a failure while reading the flag is handled as it is at present.

GetEntityList is a separate matter. It calls the provider's GetAll without arguments and so has no movements value to replace. Routing it through the three-argument call could change the vouchers it returns, and whether that call yields a typed list would still have to be checked. I leave its behaviour alone, but its comment describes the other call as flag-driven, which will only be part of the truth, so I reword it and state that the new choice has no effect there. The property's summary says the same, since that is where a caller will look.

A test should pin down the third argument for both flag states combined with null, true and false, which gives six cases; the two null ones guard today's behaviour. One more should set a choice, clear it, and confirm that the flag decides again. The provider is a concrete field here, so such tests probably need a prepared data source or a replaceable provider. A last check is that the two-argument constructor keeps the voucher it is given, which it does by chaining to the constructor that stores it.

@@ -17,6 +17,8 @@
     {
         private Voucher _currentVoucher;
         private Data.VoucherProvider _provider;
+        // Null while the caller has made no choice; GetAll then follows the advanced flag.
+        private bool? _showMovementsAsDocumentType;
 
         public VoucherPresenter()
         {
@@ -31,6 +33,27 @@
             _currentVoucher = voucher;
         }
 
+        /// <summary>
+        /// Keeps the voucher and sets, for this presenter only, whether GetAll asks for movements
+        /// as a document type, whatever the advanced flag says.
+        /// </summary>
+        public VoucherPresenter(Voucher voucher, bool showMovementsAsDocumentType)
+            : this(voucher)
+        {
+            _showMovementsAsDocumentType = showMovementsAsDocumentType;
+        }
+
+        /// <summary>
+        /// This presenter's own choice on showing movements as a document type in GetAll.
+        /// Null, the default, follows the ShowMovementsAsDocumentType advanced flag.
+        /// GetEntityList does not use it.
+        /// </summary>
+        public bool? ShowMovementsAsDocumentType
+        {
+            get { return _showMovementsAsDocumentType; }
+            set { _showMovementsAsDocumentType = value; }
+        }
+
         #region implementation
         /// <summary>
         /// Obter uma colecção com todos os documentos para a actualização do Grid.
@@ -39,7 +62,8 @@
         {
             try
             {
-                // Calls the provider's GetAll without arguments; compare the flag-driven call in
+                // Calls the provider's GetAll without arguments, so neither the advanced flag nor
+                // this presenter's ShowMovementsAsDocumentType is passed on; compare the call in
                 // GetAll below.
                 return _provider.GetAll();
             }
@@ -81,9 +105,12 @@
         {
             try
             {
-                // Passes false, true and whether the ShowMovementsAsDocumentType advanced flag is
-                // set; any error gives an empty list without logging.
-                return _provider.GetAll(false, true, FlagSettingsManager.HasFlag(AdvancedFlags.ShowMovementsAsDocumentType));
+                // Passes false, true and this presenter's own choice or, when there is none,
+                // whether the ShowMovementsAsDocumentType advanced flag is set; any error gives an
+                // empty list without logging.
+                bool showMovements = _showMovementsAsDocumentType
+                    ?? FlagSettingsManager.HasFlag(AdvancedFlags.ShowMovementsAsDocumentType);
+                return _provider.GetAll(false, true, showMovements);
             }
             catch (Exception)
             {
